On the items list, ticks survive paging and searching, but an editor cannot see which items are ticked. Names are remembered and never shown, so a bulk change can reach items ticked several searches ago. When a search finds nothing, the whole bulk bar disappears and the ticks can be neither used nor dropped from there.

Let editors open a list of the ticked items by name and untick any of them from it. Keep the bulk bar available over an empty page while something is ticked, without offering to tick that page. Names must follow a rename saved from this page.

The page keeps its ticks in `_picked`, a dictionary from item id to item name, and the comment above it says they are kept across pages so that one bulk change acts on them all. That is a useful promise, but it has a cost: what a bulk change will act on is not the same as what is on screen. An editor who ticks a few items, searches for something else and ticks a few more has a selection that no single page shows.

The names are already there for solving this. `TogglePick` stores `a.article_name ?? ""` for each ticked item, yet nothing in the bulk bar puts those names on screen. After the menu of changes the bar simply closes and the pager follows. So the data for a review is gathered and then goes unused, and the only way to check a tick is to find the item's row again.

The second gap is in the empty branch of `RenderResults`. When `result.Items` is null or has no entries, the method draws the "No items found." alert and returns. The bulk bar comes after that return, so it is not drawn at all. The ticks are not lost, since they live in `_picked` and not in the result, but the controls acting on them are gone until another search finds something.

Take two ticked items, "Cola" and "Espresso", and a search that matches nothing. Under the present lines `result.Items` has a count of 0, the alert is drawn, and the method returns with `_picked` still holding both. The editor sees no sign of them. Under the new lines the alert is drawn first, then the bar, because `_picked.Count` is 2. The change menu is there, and opening the list gives a button for Cola and one for Espresso.

To have the bar in both branches I need it in a method of its own, so `RenderBulkBar` takes over that block and `RenderResults` calls it twice. Copying the block into the empty branch would be quicker, but the two copies would drift apart. The condition becomes `CanEdit && (hasRows || _picked.Count > 0)`. Over a page with items that amounts to the present `CanEdit` check, and over an empty page the bar appears only if there is something to act on. Viewers who cannot edit still get no bar.

The button that ticks the page needs its own condition. `PageAllPicked` is false on an empty page, so without one the bar would offer "Tick this page" where there is nothing to tick. I wrap that button in `hasRows`. A disabled button would also work, but a control that can do nothing there is only noise beside the alert.

Render tree numbering deserves care, because these fragments are written by hand. The bar uses numbers from 10 upwards, and the top pager starts at 38, right where I want to add more frames. Putting the bar in a region gives it a numbering space of its own, so it can run past 38 without colliding with the pager. I open the region under 10 in both branches, after the alert in one and after the count in the other, so the renderer can match the bar across a change between a full and an empty page.

For the list itself I add a "Show ticked" button that turns into "Hide ticked", with the names underneath the bar. Showing the names all the time would be simpler, but with many items ticked it would push the grid down on every page. Even when open, the list has a maximum height of 160px and scrolls. A dialog is the other obvious choice; I prefer the list in place because the editor can go on searching and ticking while reading it.

Each name is a `MudButton` with a close icon, and clicking it removes that id from `_picked`. A chip might look more natural, but the button is a component this page already uses in the same way, so it brings no new component to get right. The buttons are keyed by item id, so when one goes the rest keep their identity. They are sorted by name without regard to case, since the order of ticking means little to someone looking for one item. I also switch off any change of letter case on them, so that a name reads as it was entered.

A missing name is stored as an empty string, which would give a button with only an icon. The list shows "(no name)" for it instead, and the `aria-label` uses the same text. The stored value stays empty; only the display differs. Two items that share a name appear as two buttons, and each removes only its own id.

Once names are on screen they can also be wrong, which did not matter before. Suppose "Cola" is ticked and an editor renames it to "Cola 0.3" in its cell. `ArticleInlineEdit.Apply` puts the accepted change on the row, but `_picked` keeps the name from when the tick was made, so the list would go on saying "Cola". With the new `RefreshPick` called right after `Apply`, the stored name is taken again from the row and the list says "Cola 0.3". The same applies to a save in the item dialog, where the result already carries an `Article_Api`. I give that value a name in the pattern and pass it on.

`RefreshPick` must not tick anything by itself. It calls `TogglePick(a, true)` only if the id is already in `_picked`, so saving an unticked item leaves it unticked, and a newly created item does not slip into the selection. For the dialog path I rely on the returned article carrying the saved id and name, which is probably so given its type but is worth checking against the dialog. Renames made at another till are out of reach here: a tick keeps its name until this page saves the item or the item is ticked again.

The open or closed state is a plain field, and I leave it alone when the ticks are cleared. The list is drawn only inside the bar and only while `_picked` has entries, so unticking the last name makes it vanish. If the editor then ticks another item, the list is open again, as it was left. Resetting the field at every place that empties the selection would spread a small detail over several methods for little gain. The comments that say an empty page shows only the alert have to change with the behaviour.

A component test should pin down the empty page first: with two ticks and no results, the bar is present, the tick-page button is absent, and with no ticks only the alert appears. Next, unticking one of two names should leave the other in the selection, including when neither is on the current page. A rename through a cell and through the dialog should show the new name in the list, and saving an unticked item should add nothing. Finally, a viewer without edit rights should see no bar in either branch.

@@ -5,7 +5,8 @@
  * on them. It then builds the columns and loads page 0. Every search, filter, sort or reset
  * reloads from page 0 through FetchAsync, which reads the current _search, _groupId and _sort.
  * Ticks live in _picked by item id; all of them are dropped at once only by Clear or after a bulk
- * change returns a result.
+ * change returns a result. While anything is ticked the bulk bar stays up, even when a search finds
+ * nothing, and it can list the ticked items by name so that single ones can be unticked from there.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -65,6 +66,11 @@
     private List<EntityColumn<Article_Api>> _columns = new();
     // The ticked items with their names, kept across pages so one bulk change acts on them all.
     private readonly Dictionary<Guid, string> _picked = new();
+    /// <summary>
+    /// Whether the names of the ticked items are listed under the bulk bar. It stays as the user
+    /// left it; with nothing ticked there is no list either way.
+    /// </summary>
+    private bool _showPicked;
 
     /// <summary>The changes the bulk menu offers: the dialog's modes, in its order.</summary>
     private static readonly (string Mode, string Text)[] BulkModes =
@@ -177,8 +183,8 @@
 
     protected override void RenderResults(RenderTreeBuilder b, PagedResult_Api<Article_Api> result)
     {
-        // A null or empty page shows only the info alert; the count, bulk bar, pagers and grid are
-        // all skipped.
+        // A null or empty page shows the info alert, and the bulk bar if anything is ticked; the
+        // count, pagers and grid are all skipped.
         if (result.Items is not { Count: > 0 })
         {
             b.OpenComponent<MudAlert>(0);
@@ -186,6 +192,9 @@
             b.AddComponentParameter(2, "Variant", Variant.Outlined);
             b.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(4, "No items found.")));
             b.CloseComponent();
+            b.OpenRegion(10);
+            RenderBulkBar(b, hasRows: false);
+            b.CloseRegion();
             return;
         }
 
@@ -197,20 +206,56 @@
         b.AddAttribute(8, "ChildContent", (RenderFragment)(t => t.AddContent(9, $"{result.TotalCount} item{(result.TotalCount == 1 ? "" : "s")}")));
         b.CloseComponent();
 
-        // Bulk bar: tick items, then change them together.
-        if (CanEdit)
+        // The bar numbers its frames in a region of its own, opened under the same number as on an
+        // empty page.
+        b.OpenRegion(10);
+        RenderBulkBar(b, hasRows: true);
+        b.CloseRegion();
+
+        // One pager sits above the grid and one below, with separate sequence starts so their
+        // frames do not collide.
+        RenderPager(b, 38, result, top: true);
+
+        b.OpenComponent<EntityGrid<Article_Api>>(46);
+        b.AddComponentParameter(47, "Items", result.Items);
+        b.AddComponentParameter(48, "Columns", _columns);
+        b.AddComponentParameter(49, "Sort", _sort);
+        // A new sort replaces _sort and reloads from page 0, because the sort field and direction
+        // are sent with each fetch.
+        b.AddComponentParameter(50, "SortChanged", EventCallback.Factory.Create<GridSort>(this, s => { _sort = s; return LoadAsync(0); }));
+        // Clicking a row opens the item's dialog, but only for editors. The tick and in-cell boxes
+        // stop their clicks from reaching here.
+        b.AddComponentParameter(51, "RowClick", EventCallback.Factory.Create<Article_Api>(this, a => OpenEdit(a.article_id)));
+        b.AddComponentParameter(52, "RowClickEnabled", CanEdit);
+        b.AddComponentParameter(53, "Virtualize", true);
+        b.CloseComponent();
+
+        RenderPager(b, 54, result, top: false);
+    }
+
+    /// <summary>
+    /// The bulk bar, for editors: tick items, then change them together. Over an empty page it is
+    /// shown only while something is ticked, so the ticks can still be seen, used or dropped.
+    /// </summary>
+    private void RenderBulkBar(RenderTreeBuilder b, bool hasRows)
+    {
+        if (CanEdit && (hasRows || _picked.Count > 0))
         {
             b.OpenElement(10, "div");
             b.AddAttribute(11, "class", "d-flex align-center mb-2");
             b.AddAttribute(12, "style", "gap:8px;");
-            b.OpenComponent<MudButton>(13);
-            b.AddComponentParameter(14, "Variant", Variant.Text);
-            b.AddComponentParameter(15, "Size", Size.Small);
-            b.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePage));
-            // The label switches to Untick once every item on the current page is ticked, as
-            // computed by PageAllPicked.
-            b.AddAttribute(17, "ChildContent", (RenderFragment)(t => t.AddContent(18, PageAllPicked ? "Untick this page" : "Tick this page")));
-            b.CloseComponent();
+            // An empty page has nothing to tick, so the button is left out there.
+            if (hasRows)
+            {
+                b.OpenComponent<MudButton>(13);
+                b.AddComponentParameter(14, "Variant", Variant.Text);
+                b.AddComponentParameter(15, "Size", Size.Small);
+                b.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePage));
+                // The label switches to Untick once every item on the current page is ticked, as
+                // computed by PageAllPicked.
+                b.AddAttribute(17, "ChildContent", (RenderFragment)(t => t.AddContent(18, PageAllPicked ? "Untick this page" : "Tick this page")));
+                b.CloseComponent();
+            }
             // Clear and the change menu appear only while at least one item is ticked, on this
             // page or another.
             if (_picked.Count > 0)
@@ -244,29 +289,42 @@
                     }
                 }));
                 b.CloseComponent();
+                b.OpenComponent<MudButton>(38);
+                b.AddComponentParameter(39, "Variant", Variant.Text);
+                b.AddComponentParameter(40, "Size", Size.Small);
+                b.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _showPicked = !_showPicked; }));
+                b.AddAttribute(42, "ChildContent", (RenderFragment)(t => t.AddContent(43, _showPicked ? "Hide ticked" : "Show ticked")));
+                b.CloseComponent();
             }
             b.CloseElement();
-        }
-
-        // One pager sits above the grid and one below, with separate sequence starts so their
-        // frames do not collide.
-        RenderPager(b, 38, result, top: true);
-
-        b.OpenComponent<EntityGrid<Article_Api>>(46);
-        b.AddComponentParameter(47, "Items", result.Items);
-        b.AddComponentParameter(48, "Columns", _columns);
-        b.AddComponentParameter(49, "Sort", _sort);
-        // A new sort replaces _sort and reloads from page 0, because the sort field and direction
-        // are sent with each fetch.
-        b.AddComponentParameter(50, "SortChanged", EventCallback.Factory.Create<GridSort>(this, s => { _sort = s; return LoadAsync(0); }));
-        // Clicking a row opens the item's dialog, but only for editors. The tick and in-cell boxes
-        // stop their clicks from reaching here.
-        b.AddComponentParameter(51, "RowClick", EventCallback.Factory.Create<Article_Api>(this, a => OpenEdit(a.article_id)));
-        b.AddComponentParameter(52, "RowClickEnabled", CanEdit);
-        b.AddComponentParameter(53, "Virtualize", true);
-        b.CloseComponent();
-
-        RenderPager(b, 54, result, top: false);
+            if (_showPicked && _picked.Count > 0) RenderPicked(b);
+        }
+    }
+
+    /// <summary>The ticked items by name, from every page; clicking one unticks it.</summary>
+    private void RenderPicked(RenderTreeBuilder b)
+    {
+        // The numbers go on from the bulk bar's, as both share its region. A long list scrolls
+        // rather than pushing the grid off the screen.
+        b.OpenElement(44, "div");
+        b.AddAttribute(45, "class", "d-flex flex-wrap mb-2");
+        b.AddAttribute(46, "style", "gap:4px;max-height:160px;overflow-y:auto;");
+        foreach (var (id, name) in _picked.OrderBy(p => p.Value, StringComparer.CurrentCultureIgnoreCase))
+        {
+            // TogglePick stores a missing name as an empty string.
+            var text = name.Length == 0 ? "(no name)" : name;
+            b.OpenComponent<MudButton>(47);
+            b.SetKey(id);
+            b.AddComponentParameter(48, "Variant", Variant.Outlined);
+            b.AddComponentParameter(49, "Size", Size.Small);
+            b.AddComponentParameter(50, "Style", "text-transform:none;");
+            b.AddComponentParameter(51, "EndIcon", Icons.Material.Filled.Close);
+            b.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _picked.Remove(id); }));
+            b.AddComponentParameter(53, "aria-label", "Untick " + text);
+            b.AddAttribute(54, "ChildContent", (RenderFragment)(t => t.AddContent(55, text)));
+            b.CloseComponent();
+        }
+        b.CloseElement();
     }
 
     /// <summary>The columns: the tick (for editors), the item's codes and places, a price per level.</summary>
@@ -364,6 +422,7 @@
             // The row is changed in place only after the server accepts the update, so the grid
             // shows the new value without reloading the page.
             ArticleInlineEdit.Apply(row, key, payload);
+            RefreshPick(row);
             Snackbar.Add("Item saved.", Severity.Success);
         }
         else Snackbar.Add(r.Value?.Message ?? r.Error ?? "Couldn't save the item.", Severity.Error);
@@ -375,6 +434,12 @@
         // nothing.
         if (on) _picked[a.article_id] = a.article_name ?? "";
         else _picked.Remove(a.article_id);
+    }
+
+    /// <summary>Takes a saved item's name over into its tick; an item not ticked stays so.</summary>
+    private void RefreshPick(Article_Api a)
+    {
+        if (_picked.ContainsKey(a.article_id)) TogglePick(a, true);
     }
 
     /// <summary>
@@ -448,8 +513,9 @@
         var options = new DialogOptions { MaxWidth = MaxWidth.Medium, FullWidth = true };
         var dialog = await Dialog.ShowAsync<ArticleEditDialog>(id is null ? "New item" : "Edit item", parameters, options);
         // The dialog closes without data when it was left unsaved.
-        if (await dialog.Result is { Canceled: false, Data: Article_Api })
-        {
+        if (await dialog.Result is { Canceled: false, Data: Article_Api saved })
+        {
+            RefreshPick(saved);
             Snackbar.Add(id is null ? "Item created." : "Item saved.", Severity.Success);
             // A dialog save calls ReloadAsync rather than patching the row, unlike a cell edit.
             await ReloadAsync();
